The exporting unmanaged uint array can only copy its data back into a managed array the caller already holds and sized correctly. Callers should be able to ask how many elements it holds and get the possibly modified contents back as a fresh managed array.

UnmanagedUIntArrayExport copies a managed uint array into memory from Module1.JNI_New so native code can fill it. Its only way back is Update(uint[] info), which copies info.Length elements from the native buffer into an array the caller passes in. The object never records how many elements it allocated. So the caller must keep the original array around and pass one of the same size. A longer array makes Update read past the buffer, and a shorter one silently drops data. The element count is known at construction and then thrown away.

I want the export wrapper to remember the count it was built with, expose it as a read-only Length, and offer ToArray, which returns a new uint[] holding exactly that many elements read from the buffer. I keep the count in the derived class and set it in its own constructor. I could put the field in the base UnmanagedUIntArray, but then both base constructors, including the parameterless one the export constructor chains to, would need to set it. Only the export class reads data back, so the smaller footprint fits better. Update stays exactly as it is. Existing callers that do `jseeds_1.Update(seeds)` keep the same behaviour, and no public name changes.

For an input of {5, 7, 9}, the constructor still allocates 12 bytes and copies the three values. Length now reports 3. If native code rewrites the buffer to {1, 2, 3}, ToArray returns a new three-element array {1, 2, 3} and leaves the caller's original array untouched. Update(seeds) still writes into seeds in place. For an empty input, Length is 0 and ToArray returns an empty array without dereferencing _array.

ToArray does not guard against being called after Dispose; like Update, it assumes the object is still live inside its using block. A test should build the wrapper from a known array, write new values through op_Implicit, and check that ToArray returns them with the original length. A second test should check that the array passed to the constructor is not changed by ToArray.

@@ -82,6 +82,7 @@
             _array = (uint*)Module1.JNI_New(count);
 	    for (int i = 0; i < info.Length; i++)
 	        _array [i] = info [i];
+	    _length = info.Length;
         }
         
 	public unsafe void Update (uint[] info)
@@ -91,5 +92,27 @@
             	info [i] = _array [i];
 	}
 
+	// Number of elements copied in at construction
+	private int _length;
+
+	/// <summary>
+	/// Number of elements held in the unmanaged array.
+	/// </summary>
+	public int Length
+	{
+	    get { return _length; }
+	}
+
+	/// <summary>
+	/// Copies the unmanaged data back into a new managed array.
+	/// </summary>
+	public unsafe uint[] ToArray ()
+	{
+	    uint[] result = new uint[_length];
+	    for (int i = 0; i < _length; i++)
+	        result [i] = _array [i];
+	    return result;
+	}
+
     }
 }
